When packed data is damaged, DecompressAuto still returns whatever it manages to decode, which is useful. However, the caller gets a plain byte array with nothing to show that decoding stopped early. A shortened result looks exactly like a good one, and data that fails at the first byte looks like a valid empty payload. Callers need a way to learn, along with the bytes, whether decoding ran to the end without an error, both from DecompressAuto and from DecompressStream. Existing calls must keep compiling and keep returning the same bytes as today.

DecompressAuto makes two attempts. It calls DecompressStream with filter set to true, which reads through a 4092-byte buffer and gives null on any error. If it gets null, it calls again with filter set to false, which reads one byte at a time and keeps whatever was decoded before the error. That fallback is worth having, but the only thing that leaves the method is the array. The fact that the first attempt failed is known inside DecompressAuto, as a null, and is then thrown away.

Two inputs show the problem. Suppose the reader throws after it has produced 300 bytes of a longer payload. The buffered attempt gives null, the one-byte attempt gives a 300-byte array, and the caller receives that array exactly as if the payload were 300 bytes long. Now suppose the reader throws on its very first read. The one-byte attempt returns an array of length zero, which is also what a sound stream holding no data gives. Neither the length nor a null check helps, because DecompressAuto hands back an array in each of these cases.

I want the answer to travel with the bytes, so I add an overload of each method with an out parameter named complete. With it, the 300-byte case returns the same 300 bytes and complete is false, and the first-read failure returns the same empty array with complete false. A sound empty stream returns an empty array with complete true. Those last two inputs can finally be told apart, which no inspection of the array could achieve.

The flag has to be set where the outcome is really known, and that is DecompressStream. It starts as false and becomes true only after the read loop has ended, both streams have been closed and the output has been copied into the array. Any exception inside the try before that point goes to the catch and leaves it false, so the failure branches need no assignment of their own. I put a short comment in the branch that keeps partial output, since that is the one place where a usable array and a false flag go together.

A cheaper idea is to have DecompressAuto report false whenever the buffered attempt gives null. I prefer not to, because it describes the first attempt and not the array being returned. If the one-byte attempt happens to finish where the buffered one failed, its output is whole and the flag should say so. Passing the same out variable to both calls handles this, as the second call overwrites the first answer. Throwing on damaged data would also signal the problem, but it would take the salvaged bytes away from callers who want them.

The existing signatures stay and simply forward, discarding the flag. DecompressAuto(b) and DecompressStream(b, filter) therefore run the same attempts and return the same arrays, including null from the buffered mode on an error. In the calls that name filter I name the out argument as well, because a positional argument after a named one is only accepted by newer language versions.

There is a limit to state honestly. The flag means that no error was raised, not that the data has been verified. If DeflateReader answers a cut-off input by returning zero instead of throwing, the loop ends normally and complete is true. How it behaves there still has to be checked. In the other direction, the reader's Close sits inside the try, so an error raised while closing leaves the flag false even though every byte may have been written. That seems the right side to err on.

A test should pin down four cases: a sound payload longer than 4092 bytes gives the full bytes and true; a sound empty payload gives an empty array and true; data corrupted partway gives a leading part and false; data the reader rejects at once gives an empty array and false. It should also compare the old and new overloads on each input for identical bytes, and confirm that DecompressStream with filter true on corrupted data gives null together with false.

@@ -2,7 +2,8 @@
 /// Reads fixed-width integers and four-character tags from a stream one byte at a time, skips ahead
 /// by moving the stream position, and packs or unpacks byte arrays with bzip2 and deflate.
 /// DecompressAuto drives DecompressStream twice: first in a buffered mode that gives null on any
-/// error, then in a one-byte mode that keeps whatever was decoded before an error.
+/// error, then in a one-byte mode that keeps whatever was decoded before an error. Both methods have
+/// an overload that also reports whether decoding ran to the end without an error.
 /// </summary>
 internal class StreamReadHelpers
 {
@@ -77,16 +78,38 @@
 
 	public static byte[] DecompressAuto(byte[] b)
 	{
-		byte[] array = DecompressStream(b, filter: true);
+		bool complete;
+		return DecompressAuto(b, out complete);
+	}
+
+	/// <summary>
+	/// Unpacks b and reports whether the returned bytes are the whole output. When complete is false,
+	/// the array holds only what was decoded before an error, which can be nothing at all.
+	/// </summary>
+	public static byte[] DecompressAuto(byte[] b, out bool complete)
+	{
+		byte[] array = DecompressStream(b, filter: true, complete: out complete);
 		if (array != null)
 		{
 			return array;
 		}
-		return DecompressStream(b, filter: false);
+		// The second attempt sets complete again, so the flag always describes the returned array.
+		return DecompressStream(b, filter: false, complete: out complete);
 	}
 
 	public static byte[] DecompressStream(byte[] b, bool filter)
 	{
+		bool complete;
+		return DecompressStream(b, filter, out complete);
+	}
+
+	/// <summary>
+	/// Unpacks b in buffered mode (filter is true) or one-byte mode (filter is false). complete is
+	/// true only when the reader reached its end and closed without raising an error.
+	/// </summary>
+	public static byte[] DecompressStream(byte[] b, bool filter, out bool complete)
+	{
+		complete = false;
 		byte[] array = null;
 		// One-byte reads let a failing stream keep every byte decoded before the error.
 		byte[] array2 = new byte[filter ? 4092 : 1];
@@ -103,6 +126,8 @@
 			deflateReader.Close();
 			memoryStream2.Close();
 			array = memoryStream2.ToArray();
+			// Any error above jumps to the catch block and leaves complete false.
+			complete = true;
 		}
 		catch
 		{
@@ -114,6 +139,7 @@
 			}
 			else
 			{
+				// The caller gets usable bytes here, and complete stays false to mark them as partial.
 				array = memoryStream2.ToArray();
 			}
 			return array;
